Node supervision reports in a state that the receiver does not recognise are currently passed on as DETECTED. The mapping presets DETECTED and only overrides it for INVALID and MISSED. So any other value, such as a state added to the NSV library later or an out-of-range value, makes a node look present and healthy on the net. That is the wrong way to fail for supervision. A state that cannot be interpreted should be reported as UNDEFINED, the status INVALID already maps to. Only a genuine detected state should ever produce DETECTED. The file's comments should describe the new mapping.

NotifyChangedState turns each NSVChangedStateReport for a user node into a NodeSupervisionMessage. The status comes from the private NodeStatus method. That method starts with status set to NodeSupervisionMessage.NodeStatus.DETECTED and runs a switch over three states. NSV_STATE_DETECTED gives DETECTED, NSV_STATE_INVALID gives UNDEFINED and NSV_STATE_MISSED gives MISSED. Anything the switch does not match keeps the preset. The summary comment says so openly: any state other than INVALID or MISSED, including values not listed, maps to DETECTED.

That default is the bug. The receiver exists to tell the rest of the gateway whether a node is present. If it meets a state it does not understand, reporting "detected" is the most optimistic answer possible, and it is never verified. Take a report for PNA 5 whose StateNew is a value outside the three cases. That could be another member of NSVNodeState, which the comment's wording suggests probably exists, or a raw number cast into the enum. Today the message carries DETECTED with SourcePNA 5, and any supervision logic downstream would treat node 5 as alive. With the new mapping the same report yields UNDEFINED with SourcePNA 5. That matches how the code already treats NSV_STATE_INVALID, the one state it explicitly considers uninterpretable.

The fix changes the preset in NodeStatus from DETECTED to UNDEFINED. The switch keeps its explicit cases, so the three known states map exactly as before. NSV_STATE_DETECTED still yields DETECTED, NSV_STATE_MISSED still yields MISSED and NSV_STATE_INVALID still yields UNDEFINED. Only unmatched values change result. I considered a `default` branch that throws or returns a flag telling NotifyChangedState to drop the report. Throwing from a notification listener would probably abort handling of the rest of the reports array for that callback, and other nodes' state changes would be lost. Dropping the report silently would leave the last known status in place, which after an unknown transition is just as untrustworthy as a false DETECTED. UNDEFINED already exists in the message type and already means "we cannot tell". Reusing it keeps the message protocol unchanged and gives consumers a status they already handle.

I keep the INVALID case explicit even though it now writes the same value as the preset. It documents that INVALID maps to UNDEFINED on purpose and not by accident. It also keeps the switch listing every known state, so someone adding a new state later sees where to put it. An explicit `default` branch would only repeat the preset, so I leave it out and explain the choice in the comment above the preset instead.

The loop in NotifyChangedState does not need to change. Every report is still traced with its PNA and raw StateNew before the range check. An unknown state stays distinguishable from INVALID in the trace even though both now produce UNDEFINED. The range check against NSV_NODE_USER_LAST and the assignment of SourcePNA are untouched, so which nodes produce messages and in what order stays the same.

Two comments become false and need rewriting, and a third needs extending. The file header says only that the new state is mapped to a NodeStatus, and it should say that unrecognised states become UNDEFINED. The summary on NodeStatus currently states the DETECTED default outright. The inline comment says DETECTED is preset and the switch only overrides INVALID and MISSED. Both must describe the UNDEFINED preset and the explicit cases. The construction site in the controller only passes its passMessage delegate, so nothing there needs to change.

A test should feed reports with each of the three known states and check that the message statuses are unchanged. It should then feed a state cast from a value outside the enumeration for a user-range PNA and check that exactly one message arrives, with status UNDEFINED and the right SourcePNA. A report for a PNA above NSV_NODE_USER_LAST with an unknown state should still produce no message at all.

@@ -2,7 +2,8 @@
  * Turns node supervision state-change reports into NodeSupervisionMessage objects and hands each
  * one to the PassMessageFunction given at construction. Every report is traced first. Only nodes
  * whose PNA does not exceed NSV_NODE_USER_LAST produce a message, and the new state is mapped to a
- * NodeStatus.
+ * NodeStatus. A state that is not recognised is reported as UNDEFINED, never as DETECTED, so an
+ * unknown report cannot make a node look present.
  */
 using MPNetCIL;
 using FSM5000FSI.Trace;
@@ -37,14 +38,15 @@
         }
 
         /// <summary>
-        /// Any state other than INVALID or MISSED, including values not listed, maps to
-        /// DETECTED.
+        /// DETECTED is returned only for NSV_STATE_DETECTED and MISSED only for NSV_STATE_MISSED.
+        /// INVALID and any state not listed, including values outside the enumeration, map to
+        /// UNDEFINED.
         /// </summary>
         private NodeSupervisionMessage.NodeStatus NodeStatus(NSVNodeState nsvNodeState)
         {
-            // DETECTED is preset, so the switch only has to override it for INVALID, which becomes
-            // UNDEFINED, and for MISSED.
-            NodeSupervisionMessage.NodeStatus status = NodeSupervisionMessage.NodeStatus.DETECTED;
+            // UNDEFINED is preset so that a state the switch does not know can never be reported
+            // as a present node; every known state is still named explicitly below.
+            NodeSupervisionMessage.NodeStatus status = NodeSupervisionMessage.NodeStatus.UNDEFINED;
             switch (nsvNodeState)
             {
                 case NSVNodeState.NSV_STATE_DETECTED:
